The example host can only follow the add-in through one workbook. The add-in keeps its work per workbook, so what matters most is how it copes with several open side by side: one local and one on a share, one closed while another stays open. Today that cannot be shown. A second file name on the command line is read as the idle time and the host stops with a parse error.

The host should accept any number of workbooks, open them all, edit and save each, then close them one after another. A trailing whole number stays the idle time, so today's invocations still work.

At present `Main` takes `args[0]` as the single workbook path. It reads `args[1]`, if present, with `int.Parse` as the idle time. It creates that one workbook as a sample if it is missing and posts a single `PlayExcelAsync(path, idleSeconds)` onto the WinForms message loop. `PlayExcelAsync` loads the add-in, opens the workbook, waits, types 42 into A1 of the first sheet, saves, waits 200 ms, closes it and calls `AutoClose`. Every step is about exactly one workbook. The add-in's interesting behaviour with several workbooks open at once therefore never shows up in the log the host prints at the end. That covers interleaved opens, a close that happens while another workbook is still open, and a mix of a local file and a UNC-style name.

The argument handling makes the gap worse than just missing. `ExcelHost.exe a.xlsx b.xlsx` passes "b.xlsx" to `int.Parse`. The resulting `FormatException` escapes `Main` before the message loop even starts. `ExcelHost.exe a.xlsx b.xlsx 3` fails the same way, because the third argument is never looked at. So there is no invocation at all that gets a second workbook in front of the add-in.

I want the command line to be "one or more workbooks, optionally followed by the idle seconds". I parse it by copying `args` into a list. If the list has more than one entry and the last one parses as an `int`, that entry becomes `idleSeconds` and is removed from the list. The `paths.Count > 1` condition keeps a lone argument always a workbook, exactly as now. So `ExcelHost.exe 5` still means a workbook called "5", and `ExcelHost.exe demo.xlsx 5` still means demo.xlsx with 5 idle seconds. I considered a named switch for the idle time, but that would break the existing two-argument form that the header comment documents. The trailing-number rule keeps every invocation of one or two arguments that works today working unchanged. The other caller-visible differences are that a non-numeric second argument is now a second workbook instead of a crash, and that arguments after the second are no longer ignored. That is the point of the change.

Giving the same workbook twice makes no sense for Excel, which would not open one file into two workbooks. It would also make the closing order and the log confusing. So I reject duplicates up front, with a message and exit code 2, the same code the usage error uses. I compare with `StringComparer.OrdinalIgnoreCase`, since the paths are file names that Windows treats case-insensitively. That may be stricter than Mono on Linux needs, but a host that refuses "A.xlsx a.xlsx" is harmless.

Sample creation becomes a loop over all paths. Each missing one gets its own one-sheet `XLWorkbook`, saved and reported just as the single sample is now. The `using var` inside the loop body disposes each sample at the end of its iteration, so no workbook object lingers while the next is written.

`PlayExcelAsync` then takes the list. It opens every workbook first, logging each open, so they really are open together during the idle delay. That delay is the window in which the add-in's own timers or background work would run against all of them. I collect the opened workbooks with a `Select(...).ToList()` over `excel.Workbooks.Open`. That avoids naming the stand-in's workbook type anywhere the file does not already use it, and the `ToList` forces the opens to happen right there, in order. After the delay, each workbook in turn gets 42 typed into A1 of its first sheet and is saved, with the 200 ms pause after each save kept. Then they are closed in the order given, so the first close happens while the others are still open. The console lines now include the workbook path, since a bare sheet name like "Sheet1" no longer tells the reader which file is meant. `AutoClose` still comes last, after every workbook is closed.

The posted callback now passes `paths` instead of `path`. The exit code, the `Application.ExitThread()` in the `finally`, and the log tail printed after `Application.Run()` all stay as they are. The header comment has to change too. It describes the usage as one workbook plus idle seconds and the flow as "edits one cell, saves, closes", and both would otherwise be false. I also mention the trailing-number rule there, because that rule is the only way a reader learns how an all-digit workbook name is handled.

With `ExcelHost.exe demo.xlsx`, both the present lines and the new ones open demo.xlsx, idle 1 second, type 42, save, close and unload. Only the typing, saving and closing messages now carry the path. With `ExcelHost.exe \\localhost\share\demo.xlsx local.xlsx 2`, the present lines throw `FormatException` on "local.xlsx". The new lines create both samples if needed and open both. They idle 2 seconds, then edit and save each, close the share workbook while local.xlsx is still open, then close local.xlsx and unload the add-in.

A test of the parsing should pin down four cases. A single numeric argument stays a workbook. "x.xlsx 5" yields one path and 5 seconds. "x.xlsx y.xlsx" yields two paths and 1 second. A duplicate pair exits with 2 before anything is created. A run with two workbooks should show two opens before the idle line, and closes in command-line order before the AutoClose line.

@@ -1,8 +1,10 @@
 // Example host: plays Excel's part with the Excel stand-in (stubs/Excel) so the add-in can be followed here.
-// Usage: ExcelHost.exe <workbook.xlsx> [seconds the user stays idle after opening]
-// It runs a WinForms message loop as Excel's main thread, loads the add-in (AutoOpen), opens the workbook, edits
-// one cell, saves, closes, unloads the add-in (AutoClose) and exits, then prints what the add-in logged meanwhile.
-// A missing workbook is first created as a one-sheet sample. Under Mono a UNC path such as \\localhost\share\demo.xlsx
+// Usage: ExcelHost.exe <workbook.xlsx> [more workbooks...] [seconds the user stays idle after opening]
+// A trailing whole number (after at least one workbook) is the idle time, not a workbook; each workbook is given once.
+// It runs a WinForms message loop as Excel's main thread, loads the add-in (AutoOpen), opens every workbook so they
+// are open side by side, edits one cell in each and saves it, closes them in the order given, unloads the add-in
+// (AutoClose) and exits, then prints what the add-in logged meanwhile.
+// Any missing workbook is first created as a one-sheet sample. Under Mono a UNC path such as \\localhost\share\demo.xlsx
 // is an ordinary file name in the current directory, so the add-in treats it as a file on a share.
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -17,16 +19,28 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: ExcelHost.exe <workbook.xlsx> [idle seconds]");
+            Console.WriteLine("usage: ExcelHost.exe <workbook.xlsx> [more workbooks...] [idle seconds]");
             return 2;
         }
-        string path = args[0];
-        int idleSeconds = args.Length > 1 ? int.Parse(args[1]) : 1;
+        int idleSeconds = 1;
+        var paths = new List<string>(args);
+        if (paths.Count > 1 && int.TryParse(paths[paths.Count - 1], out int parsed))
+        {
+            idleSeconds = parsed;
+            paths.RemoveAt(paths.Count - 1);
+        }
+        if (paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Count)
+        {
+            Console.WriteLine("host: each workbook may be given only once");
+            return 2;
+        }
         string log = Path.Combine(AddInEntry.SessionsRoot(), "logs", "addin.log");
         long logStart = File.Exists(log) ? new FileInfo(log).Length : 0;
 
-        if (!File.Exists(path))
+        foreach (string path in paths)
         {
+            if (File.Exists(path))
+                continue;
             using var sample = new XLWorkbook();
             sample.AddWorksheet("Sheet1").Cell(1, 1).Value = "sample";
             sample.SaveAs(path);
@@ -40,7 +54,7 @@
         {
             try
             {
-                await PlayExcelAsync(path, idleSeconds);
+                await PlayExcelAsync(paths, idleSeconds);
                 exitCode = 0;
             }
             catch (Exception ex) { Console.WriteLine("host: failed: " + ex); }
@@ -58,7 +72,7 @@
     }
 
     /// <summary>Excel's part: its events come from the stand-in as Excel would raise them.</summary>
-    private static async Task PlayExcelAsync(string path, int idleSeconds)
+    private static async Task PlayExcelAsync(IReadOnlyList<string> paths, int idleSeconds)
     {
         var excel = new Excel.Application();
         ExcelDnaUtil.Application = excel;
@@ -66,19 +80,28 @@
         Console.WriteLine("host: loading the add-in (AutoOpen)");
         addIn.AutoOpen();
 
-        Console.WriteLine("host: opening " + path);
-        var wb = excel.Workbooks.Open(path);
+        var workbooks = paths.Select(path =>
+        {
+            Console.WriteLine("host: opening " + path);
+            return excel.Workbooks.Open(path);
+        }).ToList();
         Console.WriteLine($"host: idle for {idleSeconds}s while Excel's message loop runs");
         await Task.Delay(TimeSpan.FromSeconds(idleSeconds));
 
-        var sheet = (Excel.Worksheet)wb.Worksheets[1];
-        Console.WriteLine("host: typing 42 into " + sheet.Name + "!A1");
-        ((Excel.Range)sheet.Cells[1, 1]).Value2 = 42.0;
-        Console.WriteLine("host: saving");
-        wb.Save();
-        await Task.Delay(200);
-        Console.WriteLine("host: closing the workbook");
-        wb.Close();
+        for (int i = 0; i < workbooks.Count; i++)
+        {
+            var sheet = (Excel.Worksheet)workbooks[i].Worksheets[1];
+            Console.WriteLine("host: typing 42 into " + sheet.Name + "!A1 of " + paths[i]);
+            ((Excel.Range)sheet.Cells[1, 1]).Value2 = 42.0;
+            Console.WriteLine("host: saving " + paths[i]);
+            workbooks[i].Save();
+            await Task.Delay(200);
+        }
+        for (int i = 0; i < workbooks.Count; i++)
+        {
+            Console.WriteLine("host: closing " + paths[i]);
+            workbooks[i].Close();
+        }
 
         Console.WriteLine("host: unloading the add-in (AutoClose)");
         addIn.AutoClose();
